Setting up a draft prism whose sketch edges slide along faces of the base shape is laborious today. Add accepts a single edge and a single face, and Init takes no sliding edges at all, so every caller has to write its own loop around Add. If the code that produces the edges fails partway through such a loop, the prism is left with only some of them registered. Callers should be able to hand over a whole set of sliding edges at once, either after Init or together with it. Existing calls must keep working as they do now.

Add takes one TopoDS_Edge and one TopoDS_Face and passes their native pointers to Module1.akzz, so a sketch with several sliding edges needs one call per edge. Init, as the header comment describes it, hands over Sbase, Pbase, Skface, Angle, Fuse and Modify, and nothing about sliding edges. The set of slides is therefore something each caller has to assemble and loop over before it can call one of the Perform methods. That loop is the same every time, so it fits well on the wrapper.

Two shapes of input seem natural. Sometimes several edges slide on the same face, and sometimes each edge has its own face. I want an AddRange for each case: one takes a sequence of edges plus the shared OnFace, and the other takes a sequence of (E, OnFace) pairs. I also want an Init overload that takes the pairs as a last argument named Slides, so that the definition of the prism and its slides can be given in one call.

I prefer the name AddRange to more overloads of Add. It is the usual .NET name for adding a sequence, and it leaves overload resolution for existing Add calls alone. The Init overload differs from the current method by an extra required parameter, so a call with the present six arguments still binds to the present Init. Everything new goes through Init and Add instead of calling Module1 directly. This keeps the pointer handling in one place, and I need no assumption about a native entry point that accepts arrays.

The main decision is when to read the caller's sequence. It may be lazy, for example a query that finds edges while it is being enumerated. Copying it into a List before the first Add means that a failure while producing the edges happens before anything reaches the native object. In the Init overload the copy comes even before Init, so a failing sequence leaves the prism as it was. That overload then calls AddRange, which copies the list a second time. The second copy only duplicates references, and I accept it to avoid a separate loop.

Take three edges e1, e2 and e3 on one face f. Today the caller writes Add(e1, f), Add(e2, f) and Add(e3, f). With the new method, AddRange(new[] { e1, e2, e3 }, f) makes the same three Add calls in the same order. Now suppose the edges come from a lazy sequence that throws while producing the third one. A caller's foreach around Add has already registered e1 and e2 when the exception arrives. AddRange lets the same exception through, but it has made no Add call at that point.

The copy does not make the operation atomic. If an element itself is unusable, for instance a null edge, Add throws when it reaches that element, and the earlier ones stay registered. I leave that alone, because it is how a single Add already behaves, and nothing here offers a way to take an edge back. An empty sequence makes no Add call, so the Init overload with empty Slides does exactly what the present Init does.

Lifetime needs a short look, because Add keeps only the wrapper itself reachable. In AddRange the copied list is still needed for the next loop step while Add runs, so the edges it holds stay reachable during the native call. The shared OnFace may also be needed by the next iteration. The header comment says that each method ends with GC.KeepAlive(this), which would no longer be true, since the new methods leave that to Init and Add. The comment therefore has to limit the statement to methods that call Module1.

A test should pin down that AddRange with several edges gives the same result as separate Add calls, in both forms, and that the Init overload equals Init followed by those Add calls. It should also check that a sequence which throws midway lets its exception through and leaves the prism without any of those edges. One point still has to be checked against the native side: running Init before Add is probably the order it expects, and the overload relies on that.

@@ -1,10 +1,13 @@
 /*
  * Forwards a native BRepFeat_MakeDPrism through Module1: Init hands over Sbase, Pbase, Skface,
  * Angle, Fuse and Modify, and Add, the Perform variants and BossEdges follow the same pattern of
- * casting the shared base pointer and passing it with argument pointers. Each method ends with
- * GC.KeepAlive(this) so the wrapper stays reachable until the native call returns.
+ * casting the shared base pointer and passing it with argument pointers. Each method that calls
+ * Module1 ends with GC.KeepAlive(this) so the wrapper stays reachable until the native call
+ * returns. AddRange and the Init overload with Slides work through Init and Add and make no
+ * native call of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
@@ -23,10 +26,47 @@
         GC.KeepAlive(this);
     }
     
+    /// <summary>
+    /// Runs Init and then registers every pair of Slides, in sequence order. Slides is read to
+    /// its end first, so a sequence that throws leaves the prism as it was.
+    /// </summary>
+    public void Init(TopoDS_Shape Sbase, TopoDS_Face Pbase, TopoDS_Face Skface, double Angle, int Fuse, bool Modify, IEnumerable<(TopoDS_Edge E, TopoDS_Face OnFace)> Slides)
+    {
+        var snapshot = new List<(TopoDS_Edge E, TopoDS_Face OnFace)>(Slides);
+        Init(Sbase, Pbase, Skface, Angle, Fuse, Modify);
+        AddRange(snapshot);
+    }
+    
     public void Add(TopoDS_Edge E, TopoDS_Face OnFace)
     {
          Module1.akzz(NativeInstance, E.NativeInstance, OnFace.NativeInstance);
         GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Calls Add for each of Edges with the same face. Edges is read to its end before the first
+    /// Add, so a sequence that throws registers nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<TopoDS_Edge> Edges, TopoDS_Face OnFace)
+    {
+        var snapshot = new List<TopoDS_Edge>(Edges);
+        foreach (TopoDS_Edge edge in snapshot)
+        {
+            Add(edge, OnFace);
+        }
+    }
+    
+    /// <summary>
+    /// Calls Add for each pair, for edges that slide on different faces. Slides is read to its
+    /// end before the first Add, as in the overload with a shared face.
+    /// </summary>
+    public void AddRange(IEnumerable<(TopoDS_Edge E, TopoDS_Face OnFace)> Slides)
+    {
+        var snapshot = new List<(TopoDS_Edge E, TopoDS_Face OnFace)>(Slides);
+        foreach (var slide in snapshot)
+        {
+            Add(slide.E, slide.OnFace);
+        }
     }
     
     public void Perform(TopoDS_Shape From, TopoDS_Shape Until)
